If a held charge starts over because its barrier has gone, the stage 4 charge visual never comes back. The stage 3 visual stays up in its place, and owned network views send peers no stage 4 message. Each stage has its own copy of the build steps and does its own partial flag clean-up, so the copies have drifted apart. Every pass through the charge should show stages 2, 3 and 4. All three should be built by the same steps in the same order, with only the latest stage marked as made. Tutorial mode must still keep the older visuals in place.

Update builds the charge visual in three long blocks, one each for stages 2, 3 and 4. Each block instantiates a prefab, positions it, tells the peers if the view is owned, moves the ring off the blink, colours the circle, sets the player on the sound script, halves the scale, parents the blink and lets the wedges scale. Apart from the prefab, the stage number and a few ordering details, they are the same code. What differs is the handling of the chargeBlinkMade flags, and that is where the defect sits.

Stage 2 sets chargeBlinkMade2 and clears nothing. Stage 3 sets its own flag and clears chargeBlinkMade2. Stage 4 sets its own flag and clears chargeBlinkMade3. So once stage 4 has run, nothing in these three blocks ever clears chargeBlinkMade4. Only CancelCharge and ReleaseFire do, and both of those end the charge.

There is a third way for the charge to go back to the start. When the barrier reference is null and barrierMade is still true, Update resets the charge so that holding on goes through the stages again. The comment there promises as much, but the stage flags are left as they were, and a leftover chargeBlinkMade4 makes the stage 4 condition false on the second pass.

Take thresholds of 1, 2, 3 and 4 with the cooldown already over. On the first pass a charge of 1.2 sets chargeBlinkMade2, 2.1 moves the mark to chargeBlinkMade3, and 3.1 moves it to chargeBlinkMade4. The barrier then comes and goes and the charge returns to 0. At 1.2 the stage 2 blink is built, but now chargeBlinkMade2 and chargeBlinkMade4 are both true. At 2.1 stage 3 is built. At 3.1 the test for !chargeBlinkMade4 fails, so no blink is built, no message with a 4 goes out, and the stage 3 blink stays up.

I want the flags to behave as what they are meant to be, a record of the one stage built last. If every build sets its own flag and clears the other three, the same second pass goes right. At 1.2 only chargeBlinkMade2 is true, at 2.1 only chargeBlinkMade3, and at 3.1 the stage 4 condition holds, so its blink replaces the stage 3 one and the peers are told.

The smallest repair would be to clear the flags where the barrier reference is found to be null. I prefer not to. ReleaseFire uses those same flags to decide whether to start the circle shrinking, and in tutorial mode an older blink may still be standing at that moment. Clearing early would mean that a release right after the barrier goes no longer shrinks it. Letting the next build take over the flags mends the second pass and leaves that release as it is. The comment at the reset should say that this is on purpose.

Adding the missing clear to the stage 2 block alone would also cover the common case, but it leaves three copies that have already shown they drift. It would also miss a pass in which stage 2 is not built because of the cooldown or a long frame. With one shared build routine, whichever stage comes first on the new pass puts the flags right.

The shared routine has to keep the one real difference between the stages. Stages 3 and 4 destroy the blink they replace unless Globals.TutorialMode is set, while stage 2 never destroys anything. That matters, because after a shot chargeBlink may still point at the blink whose circle ReleaseFire has just set shrinking. If stage 2 destroyed it, a quick second press would cut that animation short. So the destroy step applies only above stage 2, behind the same tutorial check and null check.

Two orderings become uniform. Stage 4 currently sends NetworkMakeCharge after the ring is moved, whereas stages 2 and 3 send it before, and I settle on before. Stage 2 currently sets its flag near the end, whereas the other two set theirs early, and I settle on early. In both cases everything still happens within the same call in the same frame. The peers probably do not care which side of the ring step the message falls on, since it carries only the stage number, but the receiving side deserves a quick look.

The conditions in Update stay where they are. The threshold comparisons, the lastShotTime check on stage 2 and the barrierMade reset before the stage 2 build all decide whether to build, which is a separate matter from how. Keeping them in place also makes it plain that a frame long enough to jump a whole band still skips that band's blink. With the thresholds above, going from 1.9 to 3.1 in one frame skips stage 3 today and still will. The difference is that today chargeBlinkMade2 stays true beside chargeBlinkMade4, and afterwards only the latter is true.

The same four-way flag test followed by a null check on chargeBlink appears in CancelCharge, in the repositioning step and in ReleaseFire. All three ask whether there is a marked blink that still exists, so one private check can answer for them. The null check has to stay part of it, because the flags can outlive the object. The runs of four false assignments in CancelCharge and ReleaseFire likewise become the same flag routine with a stage that matches none of them.

Copying the four player flags from parentColor is repeated in each stage block and once more in SpawnBullet, so I give it a single home too. SpawnBullet first sets all four to false and then assigns all four, which makes the first round redundant. A pooled bullet that was last coloured for player two and is now fired by player one ends with PlayerOne true and PlayerTwo false either way, provided parentColor says so. With that in place the circle20SidedColor field has no further use, while circle20SidedThing must stay because ReleaseFire reads it to find the shrink script.

The public surface does not move. The chargeBlinkMade fields and the prefab fields are public and probably filled in or read from the editor, so they keep their names, and the new helpers are private. The tutorial controllers drive this class by setting tutButtonDown and tutButtonRelease and by comparing chargeLevel with the thresholds, and none of that is affected. One of them also sets chargeLevel to 0 itself, which is another way to restart a charge with old flags still standing.

A test should hold a charge past stage 4, make the barrier reference null while barrierMade is true, keep holding, and check that a stage 4 blink appears again with only chargeBlinkMade4 set. It should also pin that tutorial mode leaves the earlier blinks alive, that outside it the stage 2 blink is destroyed when stage 3 arrives, and that a stage 2 build straight after a shot does not destroy the blink still shrinking. For an owned network view, one full pass should send 2, 3 and 4 once each, and a second pass should do the same.

@@ -84,6 +84,8 @@
 	public Transform chargeBlinkPrefab3;
 	public Transform chargeBlinkPrefab4;
 	public Transform chargeBlinkPrefab5;
+	// Which stage's blink was built last. SetChargeBlinkStage turns on at most one of 2 to 5, so a
+	// flag left over from an earlier pass cannot hold a stage back.
 	public bool chargeBlinkMade1;
 	public bool chargeBlinkMade2;
 	public bool chargeBlinkMade3;
@@ -107,20 +109,14 @@
 			barrierMade = false;
 		}
 		
-		if(chargeBlinkMade2 == true || chargeBlinkMade3 == true || chargeBlinkMade4 == true || chargeBlinkMade5 == true)
-		{
-			if(chargeBlink != null)
-			{
-				if(Globals.NetworkVallarioTest && GetComponent<NetworkView>().isMine){
-					GetComponent<NetworkView>().RPC("NetworkKillCharge", RPCMode.All);
-				}
-				Destroy(chargeBlink.gameObject);
-			}
-		}
-		chargeBlinkMade2 = false;
-		chargeBlinkMade3 = false;
-		chargeBlinkMade4 = false;
-		chargeBlinkMade5 = false;
+		if(HasChargeBlink())
+		{
+			if(Globals.NetworkVallarioTest && GetComponent<NetworkView>().isMine){
+				GetComponent<NetworkView>().RPC("NetworkKillCharge", RPCMode.All);
+			}
+			Destroy(chargeBlink.gameObject);
+		}
+		SetChargeBlinkStage(0);
 		
 		chargeLevel = 0;
 		otherScript.bulletHitting = false;
@@ -144,7 +140,6 @@
 	
 	public colorScript parentColor;
 	private Transform circle20SidedThing;
-	private colorScript circle20SidedColor;
 	
 	public int whichPlayer = 1;
 	public bool sideLeft = true;
@@ -211,7 +206,8 @@
 		}
 		
 		// When the barrier reference is gone, a charge that had made it resets to 0, so holding on
-		// starts the stages again.
+		// starts the stages again. The stage flags are left alone here on purpose: ReleaseFire may
+		// still need them, and the next blink built marks itself as the only one.
 		if(barrier == null)
 		{
 			if(barrierMade == true)
@@ -220,13 +216,8 @@
 		}
 
 		// Keeps the live blink in front of the player as it moves.
-		if(chargeBlinkMade2 == true || chargeBlinkMade3 == true || chargeBlinkMade4 == true || chargeBlinkMade5 == true)
-		{
-			if(chargeBlink != null)
-			{
-				PositionChargeBlink();
-			}
-		}
+		if(HasChargeBlink())
+		PositionChargeBlink();
 		
 		// `&&` binds tighter than `||`, so a charging bot charges even when `canShoot` is false.
 		if(charging && !isBot && canShoot || botCharging)
@@ -246,107 +237,18 @@
 				if(chargeLevel >= chargeLevel12 && chargeLevel < chargeLevel23 && !chargeBlinkMade2 && lastShotTime > SetVariables.TapShotCooldown)
 				{
 					barrierMade = false;
-					
-					chargeBlink = Instantiate(chargeBlinkPrefab2);
-					PositionChargeBlink();
-					if(Globals.NetworkVallarioTest && GetComponent<NetworkView>().isMine){
-						GetComponent<NetworkView>().RPC("NetworkMakeCharge", RPCMode.All, 2);
-					}
-					
-					Transform tempVar = chargeBlink.transform.Find("ring36Sided");
-					// The ring is moved off the blink, so destroying the blink later leaves the
-					// ring under this object.
-					tempVar.transform.parent = transform; //for no reason other than bullet shrink script for network sync already exists if child
-					
-					circle20SidedThing = chargeBlink.transform.Find("circle20Sided");
-					circle20SidedColor = circle20SidedThing.GetComponent<colorScript>();
-					circle20SidedColor.PlayerOne = parentColor.PlayerOne;
-					circle20SidedColor.PlayerTwo = parentColor.PlayerTwo;
-					circle20SidedColor.PlayerThree = parentColor.PlayerThree;
-					circle20SidedColor.PlayerFour = parentColor.PlayerFour;
-					
-					playSound playSoundScript = chargeBlink.GetComponent<playSound>();
-					playSoundScript.whichPlayer = whichPlayer;
-					
-					// The blink is made half size and parented to this object so it follows the
-					// player. The wedges are allowed to scale.
-					chargeBlink.transform.localScale = Vector3.one * 0.5f;
-					chargeBlink.transform.parent = gameObject.transform;
-					chargeBlinkMade2 = true;
-					
-					wedgeScaleScript.canScale = true;
-					wedgeCaptainScript.canScale = true;
+					MakeChargeBlink(2, chargeBlinkPrefab2);
 				}
-				// Outside tutorial mode the stage-2 blink is destroyed before the stage-3 one
-				// replaces the reference; in tutorial mode the old blink is left in place.
+				
+				// Stages 3 and 4 have no cooldown check; each replaces the blink before it.
 				if(chargeLevel >= chargeLevel23 && chargeLevel < chargeLevel34 && !chargeBlinkMade3)
 				{
-					chargeBlinkMade3 = true;
-					if(!Globals.TutorialMode)
-					if(chargeBlink != null)
-					Destroy(chargeBlink.gameObject);
-					chargeBlinkMade2 = false;
-					chargeBlink = Instantiate(chargeBlinkPrefab3);
-					PositionChargeBlink();
-					
-					if(Globals.NetworkVallarioTest && GetComponent<NetworkView>().isMine){
-						GetComponent<NetworkView>().RPC("NetworkMakeCharge", RPCMode.All, 3);
-					}
-
-					Transform tempVar2 = chargeBlink.transform.Find("ring36Sided");
-					tempVar2.transform.parent = transform; //for no reason other than bullet shrink script for network sync already exists if child
-					
-					circle20SidedThing = chargeBlink.transform.Find("circle20Sided");
-					circle20SidedColor = circle20SidedThing.GetComponent<colorScript>();
-					circle20SidedColor.PlayerOne = parentColor.PlayerOne;
-					circle20SidedColor.PlayerTwo = parentColor.PlayerTwo;
-					circle20SidedColor.PlayerThree = parentColor.PlayerThree;
-					circle20SidedColor.PlayerFour = parentColor.PlayerFour;
-					
-					playSound playSoundScript2 = chargeBlink.GetComponent<playSound>();
-					playSoundScript2.whichPlayer = whichPlayer;
-					
-					chargeBlink.transform.localScale = Vector3.one * 0.5f;
-					chargeBlink.transform.parent = gameObject.transform;
-					
-					wedgeScaleScript.canScale = true;
-					wedgeCaptainScript.canScale = true;
+					MakeChargeBlink(3, chargeBlinkPrefab3);
 				}
 				
-				// Stage 4 works like stage 3, except that here the network message is sent after
-				// the ring is moved.
 				if(chargeLevel >= chargeLevel34 && chargeLevel < chargeLevel45 && !chargeBlinkMade4)
 				{
-					chargeBlinkMade3 = false;
-					chargeBlinkMade4 = true;
-					if(!Globals.TutorialMode)
-					if(chargeBlink != null)
-					Destroy(chargeBlink.gameObject);
-					chargeBlink = Instantiate(chargeBlinkPrefab4);
-					PositionChargeBlink();
-					
-					Transform tempVar3 = chargeBlink.transform.Find("ring36Sided");
-					tempVar3.transform.parent = transform; //for no reason other than bullet shrink script for network sync already exists if child
-					
-					if(Globals.NetworkVallarioTest && GetComponent<NetworkView>().isMine){
-						GetComponent<NetworkView>().RPC("NetworkMakeCharge", RPCMode.All, 4);
-					}
-					
-					circle20SidedThing = chargeBlink.transform.Find("circle20Sided");
-					circle20SidedColor = circle20SidedThing.GetComponent<colorScript>();
-					circle20SidedColor.PlayerOne = parentColor.PlayerOne;
-					circle20SidedColor.PlayerTwo = parentColor.PlayerTwo;
-					circle20SidedColor.PlayerThree = parentColor.PlayerThree;
-					circle20SidedColor.PlayerFour = parentColor.PlayerFour;
-					
-					playSound playSoundScript3 = chargeBlink.GetComponent<playSound>();
-					playSoundScript3.whichPlayer = whichPlayer;
-					
-					chargeBlink.transform.localScale = Vector3.one * 0.5f;
-					chargeBlink.transform.parent = gameObject.transform;
-					
-					wedgeScaleScript.canScale = true;
-					wedgeCaptainScript.canScale = true;
+					MakeChargeBlink(4, chargeBlinkPrefab4);
 				}
 				
 				// The barrier stage runs once per charge, because MakeBarrier sets `barrierMade`.
@@ -453,6 +355,78 @@
 	}
 	
 	/// <summary>
+	/// Builds the blink for stage 2, 3 or 4 from `prefab`, tells every peer when this view is
+	/// owned, and marks the stage as the only one made. From stage 3 on, the blink before it is
+	/// destroyed first; in tutorial mode the old blink is left in place.
+	/// </summary>
+	private void MakeChargeBlink(int stage, Transform prefab)
+	{
+		// At stage 2 the reference may still hold the last shot's blink, which ReleaseFire has set
+		// shrinking, so that one is left to finish.
+		if(stage > 2 && !Globals.TutorialMode && chargeBlink != null)
+		Destroy(chargeBlink.gameObject);
+		
+		chargeBlink = Instantiate(prefab);
+		PositionChargeBlink();
+		SetChargeBlinkStage(stage);
+		
+		if(Globals.NetworkVallarioTest && GetComponent<NetworkView>().isMine){
+			GetComponent<NetworkView>().RPC("NetworkMakeCharge", RPCMode.All, stage);
+		}
+		
+		// The ring is moved off the blink, so destroying the blink later leaves the ring under this
+		// object.
+		Transform ring = chargeBlink.transform.Find("ring36Sided");
+		ring.transform.parent = transform; //for no reason other than bullet shrink script for network sync already exists if child
+		
+		circle20SidedThing = chargeBlink.transform.Find("circle20Sided");
+		CopyPlayerColors(circle20SidedThing.GetComponent<colorScript>());
+		
+		playSound playSoundScript = chargeBlink.GetComponent<playSound>();
+		playSoundScript.whichPlayer = whichPlayer;
+		
+		// The blink is made half size and parented to this object so it follows the player. The
+		// wedges are allowed to scale.
+		chargeBlink.transform.localScale = Vector3.one * 0.5f;
+		chargeBlink.transform.parent = gameObject.transform;
+		
+		wedgeScaleScript.canScale = true;
+		wedgeCaptainScript.canScale = true;
+	}
+	
+	/// <summary>
+	/// Turns on the flag of the given stage and turns off the others from 2 to 5. Passing 0 turns
+	/// them all off.
+	/// </summary>
+	private void SetChargeBlinkStage(int stage)
+	{
+		chargeBlinkMade2 = stage == 2;
+		chargeBlinkMade3 = stage == 3;
+		chargeBlinkMade4 = stage == 4;
+		chargeBlinkMade5 = stage == 5;
+	}
+	
+	/// <summary>
+	/// True while a stage is marked as made and its blink still exists. The flags can outlive the
+	/// blink, so both are checked.
+	/// </summary>
+	private bool HasChargeBlink()
+	{
+		return chargeBlink != null && (chargeBlinkMade2 || chargeBlinkMade3 || chargeBlinkMade4 || chargeBlinkMade5);
+	}
+	
+	/// <summary>
+	/// Overwrites all four player flags of `target` with those of `parentColor`.
+	/// </summary>
+	private void CopyPlayerColors(colorScript target)
+	{
+		target.PlayerOne = parentColor.PlayerOne;
+		target.PlayerTwo = parentColor.PlayerTwo;
+		target.PlayerThree = parentColor.PlayerThree;
+		target.PlayerFour = parentColor.PlayerFour;
+	}
+	
+	/// <summary>
 	/// These defaults only hold until the first Update loads the thresholds from SetVariables.
 	/// </summary>
 	public float chargeLevel12 = 1;
@@ -550,24 +524,18 @@
 		
 		// Instead of being destroyed, the blink's circle is restarted from its first scale in
 		// shrink phase 1 at speed 6.
-		if(chargeBlinkMade2 == true || chargeBlinkMade3 == true || chargeBlinkMade4 == true || chargeBlinkMade5 == true)
-		{
-			if(chargeBlink != null)
-			{
-				bulletShrink shrinkScript = circle20SidedThing.GetComponent<bulletShrink>();
-				circle20SidedThing.transform.localScale = shrinkScript.initialScale;
-				shrinkScript.phase = 1;
-				shrinkScript.count = 0;
-				shrinkScript.countSpeed = 6;
-				shrinkScript.forCharge = false;
-			}
+		if(HasChargeBlink())
+		{
+			bulletShrink shrinkScript = circle20SidedThing.GetComponent<bulletShrink>();
+			circle20SidedThing.transform.localScale = shrinkScript.initialScale;
+			shrinkScript.phase = 1;
+			shrinkScript.count = 0;
+			shrinkScript.countSpeed = 6;
+			shrinkScript.forCharge = false;
 		}
 		
 		// Clearing every stage flag and the charge means the next press starts again from stage 2.
-		chargeBlinkMade2 = false;
-		chargeBlinkMade3 = false;
-		chargeBlinkMade4 = false;
-		chargeBlinkMade5 = false;
+		SetChargeBlinkStage(0);
 		chargeLevel = 0;
 		charging = false;
 		canMakeImplode = true;
@@ -638,17 +606,8 @@
 		bulletCollisions tempBulletCollide = pool.GetComponent<bulletCollisions>();
 		tempBulletCollide.NetworkfiredByPlayer = whichPlayer;
 		
-		// Clearing all four flags before copying from `parentColor` means no colour from the
-		// bullet's last pooled use survives.
-		tempColorScript.PlayerOne = false;
-		tempColorScript.PlayerTwo = false;
-		tempColorScript.PlayerThree = false;
-		tempColorScript.PlayerFour = false;
-		
-		tempColorScript.PlayerOne = parentColor.PlayerOne;
-		tempColorScript.PlayerTwo = parentColor.PlayerTwo;
-		tempColorScript.PlayerThree = parentColor.PlayerThree;
-		tempColorScript.PlayerFour = parentColor.PlayerFour;
+		// All four flags are overwritten, so no colour from the bullet's last pooled use survives.
+		CopyPlayerColors(tempColorScript);
 		
 		tempColorScript.forceColorChange = true;
 		tempColorScript.UVStuff();
